The editor's symbol table can only drop local variables one at a time, by name. When the host switches the editor to another program unit, it has to remember every local it ever added and remove each one separately. Any name it forgets stays in the member list and in syntax checking as if it were still declared. We want a single call that discards all local variables at once. Global variables must be kept, any global that a local of the same name was hiding must come back, and the caller should learn how many locals were removed.

Today the context keeps two collections for variables. `globalVariables` holds the global ones by name. `variables` holds the member-list items that are actually offered, and there a local variable hides a global one of the same name. `RemoveVariable(name, isLocal)` is the only way to take a local out. It removes the item and, when the removed one was local, looks the name up in `globalVariables` and puts a fresh global item back through `CreateItem`. This works, but it needs the name. A host that swaps the whole local scope therefore has to keep its own list of local names in step with the context, and any mismatch leaves a stale local behind.

The context already knows which entries are local, because each item carries its `Variable` in `Tag` and `Variable.LocalVariable` says which kind it is. So "remove all locals" can be answered entirely inside the class. I add a public `ClearLocalVariables()`. It first collects the keys whose tagged variable is local and then removes them. Removing while iterating the dictionary would throw, which is why the keys are collected first. It returns the number of removed locals, so a host can tell whether anything changed.

The restore-the-hidden-global step must behave the same whether one local is removed or all of them. I pull the four lines from `RemoveVariable` into a private `RemoveLocalItem(name)` that removes the item and re-adds the global item if one exists. `RemoveVariable` calls it when `isLocal` is true and keeps the plain `variables.Remove(name)` for the global case. That global branch is unchanged: when a global is removed, `globalVariables` no longer has it anyway, so only the item goes. The existing `if` condition, requiring the item's `LocalVariable` to equal `isLocal`, stays exactly as it is. The behaviour of `RemoveVariable` therefore does not change.

I considered letting `ClearLocalVariables` simply call `RemoveVariable(name, true)` for every collected name. That would work, but it would set `reloadAll` once per name and look each item up twice for no reason. The helper keeps the rule "a removed local uncovers its global" in one place. It also lets the clear set `reloadAll` only when something was actually removed. If there were no locals, the member list does not need a rebuild, and `reloadAll` keeps whatever value it had.

An example: the global `n` (DINT) exists, and the locals `n` (INT) and `i` (BOOL) have been added. `variables` then holds `n`, tagged with the local INT variable, and `i`. Today the host must call `RemoveVariable("n", true)` and `RemoveVariable("i", true)`. If it forgets `i`, `i` keeps appearing as a local. With the new call, `ClearLocalVariables()` returns 2. Afterwards `variables` holds only `n`, now the global DINT item with the global image, and `GetVariable("n", false)` still returns the global. On a context with only globals, the call returns 0 and leaves `variables` untouched.

Edge cases: a local whose name has no global simply disappears. A global that was never hidden is never touched, because only keys with a local tag are collected. `globalVariables` itself is never modified by the clear. The smart tags in `ExistingTag` are keyed by unknown identifiers. Clearing locals can make an identifier unknown again, but the language code creates tags on demand while scanning, so I leave that dictionary alone. Function block and structure types are not scope-bound and stay.

Nothing else has to change. `AddVariable`, `GetVariable` and the callers that remove single variables keep their current signatures and results. The class comment on `Variables` stays true.

A test should build a context as the existing tests do, with `new STContext()` as the document tag. It should add global `n`, local `n` and local `i`, and then check four things: `ClearLocalVariables()` returns 2, `Variables` contains only `n`, that entry's tagged `Variable` has `LocalVariable` false, and `ReloadAll` is true. A second case should set `ReloadAll` to false on a context with only globals, clear it, and check that the result is 0 and `ReloadAll` stays false. A third case should pin down that `RemoveVariable("n", true)` still brings the global `n` back after the refactoring.

@@ -90,11 +90,11 @@
             if (!isLocal)
                 globalVariables.Remove(name);
             if (variables.TryGetValue(name, out item) && ((Variable)item.Tag).LocalVariable == isLocal) {
-                variables.Remove(name);
                 // A global variable hidden by the removed local one comes back.
-                Variable global;
-                if (isLocal && globalVariables.TryGetValue(name, out global))
-                    variables[name] = CreateItem(global);
+                if (isLocal)
+                    RemoveLocalItem(name);
+                else
+                    variables.Remove(name);
             }
             reloadAll = true;
         }
@@ -111,6 +111,24 @@
             if (variables.TryGetValue(name, out item) && ((Variable)item.Tag).LocalVariable)
                 return (Variable)item.Tag;
             return null;
+        }
+
+        /// <summary>
+        /// Removes every local variable, e.g. when the host switches to another program unit.
+        /// Global variables hidden by a local one come back. Returns the number of removed variables.
+        /// </summary>
+        public int ClearLocalVariables()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, IntelliPromptMemberListItem> pair in variables) {
+                if (((Variable)pair.Value.Tag).LocalVariable)
+                    names.Add(pair.Key);
+            }
+            foreach (string name in names)
+                RemoveLocalItem(name);
+            if (names.Count > 0)
+                reloadAll = true;
+            return names.Count;
         }
 
         /// <summary>
@@ -131,5 +149,16 @@
             item.Description = variable.Description;
             return item;
         }
+
+        /// <summary>
+        /// Drops the item of a local variable; a global variable hidden by it comes back.
+        /// </summary>
+        private void RemoveLocalItem(string name)
+        {
+            variables.Remove(name);
+            Variable global;
+            if (globalVariables.TryGetValue(name, out global))
+                variables[name] = CreateItem(global);
+        }
     }
 }
